In the OD path demands output dialog, narrowing the output to one origin means clearing everything with select-all and then ticking that origin's group. Let Ctrl+click on an origin's group header keep only that origin's pairs selected. A click without Ctrl must behave as it does today.

`lbZoneODPairs_Click` treats every click on a `groupCheckBox` the same way: it passes the box to `ChangeSelectAllCheckBoxIsChecked(s)` and then carries on with the group's pairs. Nothing there looks at the keyboard, so a Ctrl+click is just another click, and the other origins keep whatever selection they had. Isolating one origin therefore takes a separate clearing step first, which is tedious when many origins are listed.

I want the gesture inside the existing case, because the rest of the handler probably already does what is needed: it takes the header's state, writes it to the group's pairs and syncs the visible boxes. With Ctrl held, I clear every flag in `ListOfODDicts` and set the header to true, then let the handler continue. I set the header outright because a click has already toggled it before the handler runs, so normalising that state could leave the wanted origin cleared. Clearing only the pairs in `ZoneODPairs` is an alternative, but the flags live in the dictionaries, so walking those leaves no stale selection behind. The helper writes to each dictionary while going through its keys, so it iterates over a copy from `ToList()`; on some runtimes, assigning through the indexer during enumeration throws.

Take origin A with two pairs and origin B with one, all flagged true. If the header is three-state, a Ctrl+click on A's checked box now arrives as null, gets normalised to false, and A is the group that loses its selection while B stays. With the new branch, all three flags become false and A's header becomes true, so A's two pairs should end up selected and B's not. Starting from A unselected and B selected, today's Ctrl+click adds A to B; the new one leaves only A.

The modifier comparison is exact, so Ctrl+Shift still acts as an ordinary click. The only visible difference is for people who happen to hold Ctrl on a group header. A test should pin down both starting states above, plus a plain click leaving other origins' flags alone. The gesture is not discoverable by itself, so a tooltip in the markup may be worth adding later.

@@ -544,13 +544,23 @@
         /// <summary>
         /// Handles clicks bubbling up from the list box, and only a group header checkbox is acted
         /// on. Its DataContext is the CollectionViewGroup, whose Items are that origin's pairs.
+        /// With Ctrl held, only the clicked origin's pairs stay selected.
         /// </summary>
         private void lbZoneODPairs_Click(object sender, RoutedEventArgs e)
         {
             switch (e.OriginalSource)
             {
                 case CheckBox s when s.Name == "groupCheckBox":
-                    ChangeSelectAllCheckBoxIsChecked(s);
+                    if (Keyboard.Modifiers == ModifierKeys.Control)
+                    {
+                        // The click has already toggled the box, so its state is set explicitly.
+                        ClearZoneODPairsSelection();
+                        s.IsChecked = true;
+                    }
+                    else
+                    {
+                        ChangeSelectAllCheckBoxIsChecked(s);
+                    }
                     var parentGroup = s.DataContext as CollectionViewGroup;
                     var isChecked = false;
                     // If the CheckBox clicked is the one at the group row (the CheckBox at the Expander Header)
@@ -578,6 +588,21 @@
 
                     DialogEdited = true;
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Clears the flag of every pair in every dictionary, without touching the checkboxes.
+        /// </summary>
+        private void ClearZoneODPairsSelection()
+        {
+            foreach (var dic in ListOfODDicts)
+            {
+                // The keys are copied because the dictionary is written to inside the loop.
+                foreach (var odPair in dic.Keys.ToList())
+                {
+                    dic[odPair] = false;
+                }
             }
         }
 
